The overhang report describes regions almost only by number. A reader sees that a third of the regions fall in some size range, but not that they hold nearly all of the overhang area, nor how much area needs support or is critical. Extend the summary so it shows the area held by each size range, how few of the largest regions make up most of the area, the total, support-requiring and critical area, and the 90th and 95th percentiles. Each type entry should also give its share of the area. Existing report lines keep their text and order relative to each other; the extra lines appear wherever the report is written.

The summary works from one list of region areas, sorted ascending, and hands it to PrintHeightStatistics and PrintRegionCountsByRange. The first prints minimum, percentiles, average and maximum; the second prints how many regions fall into each of five size ranges and what share of the count that is. Neither says how the area itself is spread, which is what decides how much support material and time a model costs.

The gap shows with the small example that the range comment already uses, areas of 0.05, 2 and 150. Today the count table gives one region each to the first, third and fifth ranges, and each of those rows prints 33.3%. Read alone, that suggests three equally important groups. In fact the total is 152.05 and the single region of 150 holds 98.7% of it, while the smallest holds so little that it rounds to 0.0%.

The new range table puts those figures beside the counts. For the same input the rows show areas of 0.05, 0.00, 2.00, 0.00 and 150.00, with shares of 0.0%, 0.0%, 1.3%, 0.0% and 98.7%. I keep the same half-open bounds as the count table, so row one of one table speaks about the same regions as row one of the other. An area of exactly 1 belongs to the range starting at 1 in both.

I considered widening the rows of the count table instead. That would change lines people may already read or compare between runs, and the dictionary there maps a label to a count only, so area would need a different structure. A separate table leaves those rows as they are. The price is that the bounds now stand in two methods, so I put a comment at the counting code saying that the two must move together, and the new table spells out its bounds in its own labels.

A range table still does not answer how concentrated the area is, because one range can hold one region or hundreds. So I also count how many of the largest regions are needed to reach 50%, 80% and 95% of the total. Because the list is already sorted ascending, walking it from the end gives the largest first and needs no second sort. This adds another reader that depends on the order, which is why the comment above the calls and the one at the top have to say so.

A second example shows why several targets are useful. Take nine regions of area 1 and one of 91, a total of 100. The count table prints 90.0% for the range from 1 to 10 and 10.0% for the range from 10 to 100. The area table prints 9.0% and 91.0% for those two. The concentration lines say that one region reaches both 50% and 80%, while 95% takes five regions, the large one plus four small ones.

That last figure also pins the boundary. After five regions the accumulated area is exactly 95, and the loop continues only while the accumulated area is below the target, so it stops there and does not take a sixth. Reaching the target counts as holding that share. The highest target stays at 95 on purpose: asking for 100% would make the answer depend on rounding in a sum taken in the opposite order from the total.

The percentiles end at P75 today, and then the statistics jump to the maximum. In the ten-region example P75 is 1 and the maximum is 91, with nothing between them to show how the tail rises. With the same interpolation P90 comes out at 10 and P95 at 50.5. GetPercentileValue already accepts any whole percentile, so this needs two more calls and two more lines, with the same suffix that the neighbouring percentile lines carry.

The area that needs support and the area that is critical come from the regions themselves, since the sorted list holds only numbers and has lost the flags. I therefore pass the whole result to that part. The two figures are summed independently, so a region that carries both flags adds to both and the shares need not add up to 100%. A comment states this, because a reader could otherwise take them for a partition of the total.

The type listing has the same weakness. Each entry prints the type's area but no relation to the whole, and its support and critical figures are counts. I leave the existing line untouched and add a continuation line below it with the share of total area, the support area and the critical area. The total is summed once before the loop. Putting these values on the existing line would have been shorter, but it would alter a line that readers already know.

Division is the main edge case. The summary returns before any of its helpers when there are no regions, so the count is never zero there, but regions may exist whose areas are all zero. Then the total is zero and a plain share would print NaN. One small helper returns 0 for a total that is not positive, and every area share goes through it. For concentration a target of zero would be reached by zero regions, which reads oddly, so that part prints a single line saying there is no area.

All of this stays inside the private printing methods, and PrintOverhangSummary and PrintOverhangTypeGroups keep their parameters, so the code that calls them with a result and a writer compiles as before. What does change is the text: anyone who takes the report as a file, on the console or as a string gets the longer version. If some tool compares whole reports against stored text, its stored text probably has to be refreshed, and that is worth checking.

The cost is modest. The range table scans the list once per range, five times in all, just as the counting code already does with its own five conditions, and the concentration count walks at most the whole list for each of three targets. A single moving pass over the sorted list would do less work, but it would be harder to compare with the counting conditions, and for a diagnostic report I prefer the version where the bounds can be read side by side.

A test should build a result with the three-area example and check the shares 0.0%, 1.3% and 98.7%, then use the ten-region example for the counts one, one and five. An all-zero case should confirm that no NaN appears and that the no-area line is printed. A region that is both critical and in need of support should add to both sums. Finally, the report with the new lines taken out should equal the present report, which guards the existing text and its order.

@@ -3,8 +3,10 @@
  * file, to both a file and the console, or to a string. The three public entry points differ only
  * in the writer they pass to PrintOverhangDetectionResult and in how they treat the target file.
  * PrintOverhangSummary collects region areas, sorts them ascending, and passes that one sorted
- * list to PrintHeightStatistics and PrintRegionCountsByRange, whose minimum, maximum and
- * percentile reads rely on that order.
+ * list to the statistics helpers. The minimum, maximum and percentile reads in
+ * PrintHeightStatistics and the largest-first walk in PrintOverhangAreaConcentration rely on that
+ * order. Counts and areas are reported side by side, because many small regions can hold less
+ * area than a single large one.
  */
 using MSClipperLib;
 using System;
@@ -64,12 +66,17 @@
             return;
         }
 
-        // Must stay before both helpers: PrintHeightStatistics reads the first and last elements
-        // as minimum and maximum, and GetPercentileValue indexes by position.
+        // Must stay before the helpers: PrintHeightStatistics reads the first and last elements
+        // as minimum and maximum, GetPercentileValue indexes by position, and
+        // PrintOverhangAreaConcentration takes the largest regions from the end.
         areas.Sort();
 
         PrintHeightStatistics(areas, writer);
         PrintRegionCountsByRange(areas, writer);
+        PrintOverhangAreaByRange(areas, writer);
+        PrintOverhangAreaConcentration(areas, writer);
+        // Needs the regions themselves, because the sorted list no longer carries their flags.
+        PrintOverhangAreaDemand(result, writer);
     }
 
     /// <summary>
@@ -87,6 +94,9 @@
             result.OverhangRegions.GroupBy(r => r.Type)
                 .OrderBy(g => g.Key);
         
+        // Summed once here, as the base of the area share of every type.
+        double totalArea = result.OverhangRegions.Sum(r => r.Area);
+
         if (typeGroups.Any())
         {
             writer.WriteLine("The following code is an automatic obfuscation.");
@@ -97,6 +107,12 @@
                 int criticalCount = typeGroup.Count(r => r.IsCritical);
                 
                 writer.WriteLine($"{typeGroup.Key,-20} | ╕Ї╩²: {typeGroup.Count(),6} | ╚▌╝╞┴≈┬Ц╠╣İєі │: {typeArea,8:F2} | ╠▀┬Ц╠╣┬╝╞ккaр: {requiresSupportCount} | Ж╣┬є╤╖ЖО┬ан: {criticalCount}");
+
+                // Continuation line of the same entry: the area behind the counts above.
+                double typeShare = GetOverhangAreaShare(typeArea, totalArea);
+                double supportArea = typeGroup.Where(r => r.RequiresSupport).Sum(r => r.Area);
+                double criticalArea = typeGroup.Where(r => r.IsCritical).Sum(r => r.Area);
+                writer.WriteLine($"{string.Empty,-20} | Area share: {typeShare,5:F1}% | Support area: {supportArea:F2} | Critical area: {criticalArea:F2}");
             }
         }
         else
@@ -116,6 +132,8 @@
         double p25 = GetPercentileValue(values, 25);
         double p50 = GetPercentileValue(values, 50);
         double p75 = GetPercentileValue(values, 75);
+        double p90 = GetPercentileValue(values, 90);
+        double p95 = GetPercentileValue(values, 95);
         double maxValue = values.Last();
         double avgValue = values.Average();
 
@@ -124,6 +142,8 @@
         writer.WriteLine($"┬Ц╠╣┤╙ЕН├ь╗╥ЕО ╜╪Л╗╗▒А╘К┴ь│ЛанюєГН: {p50:F2}бг");
         writer.WriteLine($"┬Ц╠╣┤╙ЕН├ь╗╥ЕО ╤ВЗЩ ╣╗╥╞┴ь│ЛанюєГН: {avgValue:F2}бг");
         writer.WriteLine($"P75: {p75:F2}бг");
+        writer.WriteLine($"P90: {p90:F2}бг");
+        writer.WriteLine($"P95: {p95:F2}бг");
         writer.WriteLine($"┬Ц╠╣┤╙ЕН├ь╗╥ЕО ╢я╝╓ЧэなенС╜╪Л╗╗▒А╘К┴ь│ЛанюєГН: {maxValue:F2}бг");
     }
 
@@ -135,6 +155,7 @@
         writer.WriteLine("The following code is an automatic obfuscation.");
         // The ranges are contiguous and half-open: below 0.1, 0.1 to 1, 1 to 10, 10 to 100, and
         // 100 or more. For example, {0.05, 2, 150} gives counts 1, 0, 1, 0, 1.
+        // PrintOverhangAreaByRange uses the same bounds; change both together.
         Dictionary<string, int> distribution = new Dictionary<string, int>
         {
             ["┴ь│ЛанюєГН < 30бг"] = values.Count(a => a < 0.1),
@@ -151,6 +172,70 @@
             double percentage = (double)kv.Value / values.Count * 100;
             writer.WriteLine($"{kv.Key,-15} | {kv.Value,6} | {percentage,5:F1}%");
         }
+    }
+
+    /// <summary>
+    /// 打印按区间划分的面积分布
+    /// </summary>
+    private static void PrintOverhangAreaByRange(List<double> values, TextWriter writer)
+    {
+        // Same half-open ranges as PrintRegionCountsByRange, so the rows of both tables pair up.
+        (string Label, double Min, double Max)[] ranges =
+        {
+            ("Area < 0.1", double.NegativeInfinity, 0.1),
+            ("0.1 <= Area < 1", 0.1, 1),
+            ("1 <= Area < 10", 1, 10),
+            ("10 <= Area < 100", 10, 100),
+            ("Area >= 100", 100, double.PositiveInfinity)
+        };
+
+        double totalArea = values.Sum();
+        writer.WriteLine("Area by range:");
+        foreach ((string label, double min, double max) in ranges)
+        {
+            // For example, {0.05, 2, 150} gives 98.7% to the last range, which holds one region.
+            double rangeArea = values.Where(a => a >= min && a < max).Sum();
+            double share = GetOverhangAreaShare(rangeArea, totalArea);
+            writer.WriteLine($"{label,-18} | {rangeArea,12:F2} | {share,5:F1}%");
+        }
+    }
+
+    /// <summary>
+    /// 打印面积集中度（最大的若干区域占总面积的比例）
+    /// </summary>
+    private static void PrintOverhangAreaConcentration(List<double> values, TextWriter writer)
+    {
+        double totalArea = values.Sum();
+        // Without any area every target would be reached by zero regions, which says nothing.
+        if (totalArea <= 0)
+        {
+            writer.WriteLine("Area concentration: no area");
+            return;
+        }
+
+        writer.WriteLine("Area concentration (largest regions first):");
+        foreach (int areaShare in new[] { 50, 80, 95 })
+        {
+            int regionCount = CountLargestRegionsForArea(values, totalArea * areaShare / 100);
+            double regionShare = (double)regionCount / values.Count * 100;
+            writer.WriteLine($"{areaShare,3}% of area | {regionCount,6} regions | {regionShare,5:F1}% of regions");
+        }
+    }
+
+    /// <summary>
+    /// 打印总面积、需要支撑的面积和关键区域面积
+    /// </summary>
+    private static void PrintOverhangAreaDemand(SupportHelper.OverhangDetectionResult result, TextWriter writer)
+    {
+        double totalArea = result.OverhangRegions.Sum(r => r.Area);
+        // Summed separately, so a region with both flags adds to both areas and the two shares
+        // need not add up to 100%.
+        double supportArea = result.OverhangRegions.Where(r => r.RequiresSupport).Sum(r => r.Area);
+        double criticalArea = result.OverhangRegions.Where(r => r.IsCritical).Sum(r => r.Area);
+
+        writer.WriteLine($"Total area: {totalArea:F2}");
+        writer.WriteLine($"Support area: {supportArea:F2} ({GetOverhangAreaShare(supportArea, totalArea):F1}%)");
+        writer.WriteLine($"Critical area: {criticalArea:F2} ({GetOverhangAreaShare(criticalArea, totalArea):F1}%)");
     }
 
     /// <summary>
@@ -326,6 +411,33 @@
     }
 
     /// <summary>
+    /// 计算面积占比（百分比）
+    /// </summary>
+    private static double GetOverhangAreaShare(double area, double totalArea)
+    {
+        // Guards the division, so regions without any area report a share of 0 instead of NaN.
+        return totalArea > 0 ? area / totalArea * 100 : 0;
+    }
+
+    /// <summary>
+    /// 计算达到目标面积所需的最大区域数量
+    /// </summary>
+    private static int CountLargestRegionsForArea(List<double> values, double targetArea)
+    {
+        // Expects values sorted ascending and walks from the end. Reaching the target exactly is
+        // enough: {1, 1, 2} with a target of 3 gives 2.
+        double accumulatedArea = 0;
+        int count = 0;
+        for (int i = values.Count - 1; i >= 0 && accumulatedArea < targetArea; i--)
+        {
+            accumulatedArea += values[i];
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// 打印支撑区域覆盖面积汇总（12个表格）
     /// </summary>
     /// <param name="supportAreas">处理后的支撑区域字典</param>
